When a spin ends without a win in fast spin and the player switches fast spin off before the footer goes idle, the zero win is lost and the win box is never updated for it. The footer should catch up on that missed zero win when it goes idle with fast spin off. A result that has since been superseded must not reappear, and play with fast spin left on stays as it is.

`Handle(DefaultUpdateWinEvent)` returns early when `_isFastSpin.IsSatisfied()` is true and `message.Amount` is 0, and nothing records that the update came in. `ToIdleSpin` evaluates the same condition again, later. If fast spin is switched off between the two calls, the footer goes idle normally through `base.ToIdleSpin()`, but the base class never learns about the zero win. The cause is that each method reads the condition at its own moment, while the discarded message leaves no trace.

I want to keep the quiet behaviour, so passing zero wins straight to the base handler in fast spin is out. Writing a text into the win box from `ToIdleSpin` is also wrong, because the base handler should decide how a zero amount is displayed. Holding the last suppressed message and giving it to `base.Handle` just before `base.ToIdleSpin()` solves both. That keeps the win update ahead of the idle state. I use a flag beside the stored message, so the code does not depend on whether `DefaultUpdateWinEvent` can be null.

Take an update with `Amount` 0 while fast spin is on, then fast spin off, then `ToIdleSpin`. Today the base class sees only the idle call; with the change it sees the zero update and then the idle call. If fast spin is still on at `ToIdleSpin`, the method returns early as before and the message stays held. For an `Amount` of 0 followed by 250, both in fast spin, the 250 reaches the base handler today and still does, but it now also clears the held zero, so a later idle cannot overwrite the win.

The held message must not outlive the result it belongs to. The container keeps the footer for a whole lifetime scope, so it probably serves many spins. `ResetWin` therefore forgets the message, and it does so before its early return, because a reset during free spins makes an older result just as stale even though the text is left alone. `Handle(Slot377Events.StartFreeSpins)` forgets it too; otherwise the next idle could replace the `_winBoxText` it has just written. In `ToIdleSpin` I clear the flag before calling `base.Handle`, so the update is delivered only once even if the base handler leads back into the idle state. The constructor keeps its signature, so the registration is unaffected. One thing still to check is that the event object is not reused after it is published, since the footer now keeps a reference to it for a while.

Tests should pin down that a held zero reaches the base handler exactly once, before the idle state, when fast spin is off. They should also show that nothing is delivered while fast spin stays on, and that a later non-zero win, a reset (including one during free spins) or a free-spins start each discards the held update.

@@ -1,7 +1,8 @@
 /*
  * Footer that sets up the custom auto-spin button and stays quiet while fast spin is enabled. In
- * that mode it drops zero-amount win updates and skips the idle-spin state. It also writes the win
- * box text back on reset and when free spins start.
+ * that mode it holds back zero-amount win updates and skips the idle-spin state. A held update is
+ * delivered when the footer goes idle with fast spin off, unless a newer result replaced it. It
+ * also writes the win box text back on reset and when free spins start.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.Footer;
@@ -20,6 +21,8 @@
         private readonly IConditionProvider _conditionProvider;
         private readonly string _winBoxText;
         private ICondition _isFastSpin;
+        private DefaultUpdateWinEvent _heldZeroWin;
+        private bool _hasHeldZeroWin;
 
         public Slot384Footer(bool autoSpinEnabled,
             IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
@@ -46,10 +49,17 @@
 
         public override void Handle(DefaultUpdateWinEvent message)
         {
-            // Only zero wins are dropped in fast spin; non-zero amounts still reach the base
+            // Only zero wins are held back in fast spin; non-zero amounts still reach the base
             // handler.
-            if (_isFastSpin.IsSatisfied() && message.Amount == 0) return;
+            if (_isFastSpin.IsSatisfied() && message.Amount == 0)
+            {
+                _heldZeroWin = message;
+                _hasHeldZeroWin = true;
+                return;
+            }
 
+            // An update that gets through is newer than the held one.
+            _hasHeldZeroWin = false;
             base.Handle(message);
         }
 
@@ -57,13 +67,23 @@
         {
             if (_isFastSpin.IsSatisfied()) return;
             
+            // Fast spin was switched off after a zero win was held back, so catch up on it first.
+            if (_hasHeldZeroWin)
+            {
+                _hasHeldZeroWin = false;
+                base.Handle(_heldZeroWin);
+            }
+
             base.ToIdleSpin();
         }
 
         public override void ResetWin()
         {
-            // Nothing is reset during free spins, or when any link to the win text renderer is
-            // null, so the free spins total win survives.
+            // A held zero win belongs to the result before this reset, also during free spins.
+            _hasHeldZeroWin = false;
+
+            // The win box is not reset during free spins, or when any link to the win text
+            // renderer is null, so the free spins total win survives.
             if (IsFreeSpins || SlotFooter?.WinText?.TextRenderer == null)
             {
                 return;
@@ -79,6 +99,8 @@
         /// </summary>
         public void Handle(Slot377Events.StartFreeSpins e)
         {
+            // A zero win held back earlier must not replace the text written here.
+            _hasHeldZeroWin = false;
             SlotFooter.WinText.TextRenderer.Text = _winBoxText;
         }
     }
